Several library tests pass without showing what their summaries promise. A start-up sync that never persists the library goes unnoticed, and most cases never check what the sync brought in before they act, so "the refresh drops a story" also passes when that story was never there. Archiving is checked in the archive only, and a kept cover for one story only. Each case should prove its starting library and every half of its claim, and a failed sync should be reported as such. Refreshes after stories added on the device, and removal versus archiving, need cases too. Keep every existing check.

The weakness starts in StartSync. It calls InitialSync, awaits Persisted and returns the subscription. Persisted yields a bool, and StartSync throws that bool away. If the library is never persisted, the test simply carries on and fails somewhere later, on a Single that finds nothing or on a list comparison, and the message points at the wrong step. Worse, some tests do not fail at all.

ARefresh_TakesTheServersAdditionAndRemoval shows this best. The server library starts with 101 and 104, then 103 is added and 104 removed on the server, and after a refresh the test expects 101 and 103. Suppose the start-up sync brings in 101 alone. The refresh then adds 103, the result is 101 and 103, and the test is green although nothing was dropped. If the starting library is compared first, the same run stops at the sync, with 101 and 104 expected and 101 found.

The natural home for that comparison is StartSync itself, because nearly every case passes through it. I give it the ids the test expects, so the starting state is written right where the sync starts. It asserts that Persisted is true, with a message that names the sync, and then compares the library's ids. The alternative is an assertion at the top of each test body, but that is easy to forget in the next case, and the discarded bool would still need its own repair.

The ids are a params array, which has one consequence I have to respect: passing none means an empty library is expected. That is exactly right for a new reader with nothing on the server, and wrong for every case that puts stories there first. So each call that follows SignUpWithServerLibrary has to name its stories, including the observers case, the download case and the one with the older library folder, whose bodies otherwise stay as they are.

Once StartSync can throw, it owns a subscription that no caller ever receives. Today the caller's using block disposes the sync; with a failing assertion inside StartSync that block is never entered. I therefore dispose the sync in a catch and rethrow, so a failed start does not leave a running sync behind to disturb the next test on the same device storage.

The comparison of ids, sorted so that the user's chosen order does not matter, is already repeated in several tests. I put it in one small helper, AssertHolds, which StartSync and the test bodies share. It makes the same comparison as the present lines, an ordered list of ids against the expected array, so moving a check into it does not weaken it.

The first test has gaps of its own. It asserts that 102 is contained after the add, but never that it was absent before, so a Contains that always answers true would pass. I check false before the add and true after it, then false for 104 after the removal. The library is compared after each step, which tells me whether the add or the removal is at fault. I also search by the removed story's own title and require that 104 is not among the results. The sorted titles and the LANTERN search stay as they are.

The merge test covers one direction only: a story added on the server and one removed on the device. The opposite direction, a story removed on the server and one added on the device, is just as ordinary for a reader with two devices. From 101 and 104, with 104 removed on the server and 102 added on the device, a refresh should leave 101 and 102. A third case has changes on the device alone, because a refresh that replaced the library with a stale server copy would bring 104 back and lose 102, and a single merged outcome does not isolate that.

The present merge test waits two seconds between the removal on the device and the refresh. Probably this gives the change time to reach the server or the token time to move on; the lines do not say. I keep the same wait in the two new cases rather than guess at a shorter one. In the existing case I compare the library right after the removal, before the wait, so that 103 is shown to arrive later and not to be there already.

AReadersFirstSync_AfterAnothers_ReadsTheWholeServerLibrary plants a token one day ahead and checks that the first sync still brings in 101 and 104. That check now happens in StartSync. What it leaves open is whether the planted token survives the sync. If it did, the next refresh would ask for changes since tomorrow and miss a story added now. So I add 103 on the server, refresh, and expect 101, 103 and 104; with a surviving token the result would be 101 and 104 only. The summary has to say this too.

AStoryArchived_IsListedInTheArchive says in its summary that the story leaves the library for the archive, yet it looks only at the archive. An Archive that copied 104 without taking it out would pass today; comparing the library against 101 alone makes it fail. I also require an empty archive beforehand. Beside it goes the opposite case: with 101, 103 and 104, removing 103 and archiving 104 should leave 101 in the library and 104 alone in the archive, since removing a story is not a way of archiving it.

The cover test creates 101_cover and asks for the cover of story 101. Its summary says the cover is found by its name, but a lookup that returned whatever file lies in the folder would give the same path. Asking for story 102 as well, in the same folder with only 101's cover in it, separates the two: the answer must not be that path. I do not pin what the answer is, because whether it is null or the remote cover is not something this test needs to settle.

Most of these expectations follow from what the summaries and the neighbouring cases already claim. A few rest on behaviour that still has to be confirmed when the suite runs against the test server: that Contains turns false straight after a removal, and that a new reader's archive comes back as an empty list. If one of them fails, it deserves a look in the library service before anyone relaxes the test.

I leave the service calls, the test names and the story data alone. The tests read the library a few more times than before, and only the two new refresh cases add a fixed wait. What the suite gains is that a green result means the story was there first and then moved as the case says, and that a broken sync is reported as a broken sync.

@@ -46,13 +46,35 @@
 
 		/// <summary>
 		/// Module.StartCoreServices starts the library's sync for the signed-in user; this waits
-		/// until it has persisted the library.
-		/// </summary>
-		private async Task<IDisposable> StartSync(ILibraryService library)
+		/// until it has persisted the library, and checks that it brought in the stories expected
+		/// (no ids: an empty library), so that a sync that failed is told here and not by what
+		/// the test does next.
+		/// </summary>
+		private async Task<IDisposable> StartSync(ILibraryService library, params string[] expectedIds)
 		{
 			var sync = library.InitialSync();
-			await Persisted(library);
-			return sync;
+			try
+			{
+				Assert.True(await Persisted(library), "The start-up sync has not persisted the library.");
+				await AssertHolds(library, expectedIds);
+				return sync;
+			}
+			catch
+			{
+				sync.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The library holds these stories and no others, whatever the order the user chose; the
+		/// ids are given in ascending order.
+		/// </summary>
+		private async Task AssertHolds(ILibraryService library, params string[] expectedIds)
+		{
+			var stories = await library.GetStories(_ct);
+
+			Assert.Equal(expectedIds, stories.Select(s => s.Id).OrderBy(id => id));
 		}
 
 		private async Task<bool> Persisted(ILibraryService library)
@@ -80,20 +102,27 @@
 		public async Task TheSyncedLibrary_TakesTheStoriesAddedAndRemovedOnTheDevice()
 		{
 			var (library, _, _) = await SignUpWithServerLibrary("101", "104");
-			using (await StartSync(library))
-			{
-				var synced = await library.GetStories(_ct);
+			using (await StartSync(library, "101", "104"))
+			{
+				var removed = (await library.GetStories(_ct)).Single(s => s.Id == "104");
+				Assert.False(await library.Contains(_ct, "102"));
+
 				await library.Add(_ct, await _core.Resolve<IStoryService>().GetStory(_ct, "102"));
-				var contains = await library.Contains(_ct, "102");
-				await library.Remove(_ct, synced.Single(s => s.Id == "104"));
+				Assert.True(await library.Contains(_ct, "102"));
+				await AssertHolds(library, "101", "102", "104");
+
+				await library.Remove(_ct, removed);
+				Assert.False(await library.Contains(_ct, "104"));
+				await AssertHolds(library, "101", "102");
+
 				await _core.Resolve<ISortService>().SetLibrarySortCategory(_ct, SortCategory.Title);
 				var sorted = await library.GetStories(_ct);
 				var found = await library.FindStories(_ct, "LANTERN");
-
-				Assert.Equal(new[] { "101", "104" }, synced.Select(s => s.Id).OrderBy(id => id));
-				Assert.True(contains);
+				var foundByRemovedTitle = await library.FindStories(_ct, removed.Title);
+
 				Assert.Equal(new[] { "Letters to the Drowned Town", "The Lantern Keeper" }, sorted.Select(s => s.Title));
 				Assert.Equal("101", Assert.Single(found).Id);
+				Assert.DoesNotContain(foundByRemovedTitle, s => s.Id == "104");
 			}
 		}
 
@@ -106,15 +135,58 @@
 		public async Task ARefresh_MergesAStoryAddedOnTheServer_WithOneRemovedOnTheDevice()
 		{
 			var (library, server, user) = await SignUpWithServerLibrary("101", "104");
-			using (await StartSync(library))
+			using (await StartSync(library, "101", "104"))
 			{
 				var synced = await library.GetStories(_ct);
 				await server.AddStoriesToLibrary(_ct, user, "103");
 				await library.Remove(_ct, synced.Single(s => s.Id == "104"));
+				await AssertHolds(library, "101");
+
 				await Task.Delay(2000);
 				await library.Refresh(_ct);
 
-				Assert.Equal(new[] { "101", "103" }, (await library.GetStories(_ct)).Select(s => s.Id).OrderBy(id => id));
+				await AssertHolds(library, "101", "103");
+			}
+		}
+
+		/// <summary>
+		/// The other way round: a story removed on the server leaves the library, one added on
+		/// the device stays in.
+		/// </summary>
+		[Fact]
+		public async Task ARefresh_MergesAStoryRemovedOnTheServer_WithOneAddedOnTheDevice()
+		{
+			var (library, server, user) = await SignUpWithServerLibrary("101", "104");
+			using (await StartSync(library, "101", "104"))
+			{
+				await server.RemoveStoriesFromLibrary(_ct, user, "104");
+				await library.Add(_ct, (await Stories("102")).Single());
+				await AssertHolds(library, "101", "102", "104");
+
+				await Task.Delay(2000);
+				await library.Refresh(_ct);
+
+				await AssertHolds(library, "101", "102");
+			}
+		}
+
+		/// <summary>
+		/// With no change made elsewhere, a refresh neither brings back the story removed on the
+		/// device nor loses the one added on it.
+		/// </summary>
+		[Fact]
+		public async Task ARefresh_AfterChangesOnTheDeviceAlone_KeepsThem()
+		{
+			var (library, _, _) = await SignUpWithServerLibrary("101", "104");
+			using (await StartSync(library, "101", "104"))
+			{
+				var synced = await library.GetStories(_ct);
+				await library.Add(_ct, (await Stories("102")).Single());
+				await library.Remove(_ct, synced.Single(s => s.Id == "104"));
+				await Task.Delay(2000);
+				await library.Refresh(_ct);
+
+				await AssertHolds(library, "101", "102");
 			}
 		}
 
@@ -143,7 +215,7 @@
 		public async Task TheLibrarysObservers_HearTheSyncOfTheNextReader()
 		{
 			var (library, _, _) = await SignUpWithServerLibrary("101");
-			using (await StartSync(library))
+			using (await StartSync(library, "101"))
 			{
 				var changed = library.ObserveLibraryListChanged().FirstAsync().ToTask();
 				await Session.SignUpNew(_core);
@@ -172,17 +244,21 @@
 
 		/// <summary>
 		/// The sync token is kept for the device: a reader's first sync after another reader's
-		/// reads the whole server library, not the changes since the other reader's token.
+		/// reads the whole server library, not the changes since the other reader's token. The
+		/// refresh after it goes by the token of that first sync, so it takes a story added since.
 		/// </summary>
 		[Fact]
 		public async Task AReadersFirstSync_AfterAnothers_ReadsTheWholeServerLibrary()
 		{
-			var (library, _, _) = await SignUpWithServerLibrary("101", "104");
+			var (library, server, user) = await SignUpWithServerLibrary("101", "104");
 			var later = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
 			await _core.Resolve<ISettingsService<string>>().SetValue("LastSyncSettingsKey", later).FirstOrDefaultAsync();
-			using (await StartSync(library))
-			{
-				Assert.Equal(new[] { "101", "104" }, (await library.GetStories(_ct)).Select(s => s.Id).OrderBy(id => id));
+			using (await StartSync(library, "101", "104"))
+			{
+				await server.AddStoriesToLibrary(_ct, user, "103");
+				await library.Refresh(_ct);
+
+				await AssertHolds(library, "101", "103", "104");
 			}
 		}
 
@@ -194,7 +270,7 @@
 		public async Task ARefresh_AfterADownload_KeepsTheLibrary()
 		{
 			var (library, _, _) = await SignUpWithServerLibrary("101");
-			using (await StartSync(library))
+			using (await StartSync(library, "101"))
 			{
 				var downloads = await ApplicationData.Current.LocalFolder.CreateFolderAsync("LibraryStories", CreationCollisionOption.OpenIfExists);
 				var download = await downloads.CreateFileAsync(Guid.NewGuid().ToString("N"), CreationCollisionOption.FailIfExists);
@@ -220,7 +296,7 @@
 		public async Task ARefresh_WithTheStoryFileOfAStoryNotReadYet_ReadsTheLibraryOnTheDevice()
 		{
 			var (library, _, _) = await SignUpWithServerLibrary("101");
-			using (await StartSync(library))
+			using (await StartSync(library, "101"))
 			{
 				var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(StoryConstants.LibraryFolderName, CreationCollisionOption.OpenIfExists);
 				try
@@ -241,17 +317,20 @@
 		}
 
 		/// <summary>
-		/// A cover kept beside the library is found by its name in the local folder.
+		/// A cover kept beside the library is found by its name in the local folder, and is the
+		/// cover of its own story only.
 		/// </summary>
 		[Fact]
 		public async Task ACoverKeptBesideTheLibrary_IsTheLocalCover()
 		{
 			var story = (await Stories("101")).Single();
+			var other = (await Stories("102")).Single();
 			var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(StoryConstants.LibraryFolderName, CreationCollisionOption.OpenIfExists);
 			var cover = await folder.CreateFileAsync("101_cover", CreationCollisionOption.ReplaceExisting);
 			try
 			{
 				Assert.Equal(cover.Path, await _core.Resolve<ILibraryService>().GetLocalCoverUrl(_ct, story));
+				Assert.NotEqual(cover.Path, await _core.Resolve<ILibraryService>().GetLocalCoverUrl(_ct, other));
 			}
 			finally
 			{
@@ -266,13 +345,15 @@
 		public async Task ARefresh_TakesTheServersAdditionAndRemoval()
 		{
 			var (library, server, user) = await SignUpWithServerLibrary("101", "104");
-			using (await StartSync(library))
+			using (await StartSync(library, "101", "104"))
 			{
 				await server.AddStoriesToLibrary(_ct, user, "103");
 				await server.RemoveStoriesFromLibrary(_ct, user, "104");
+				await AssertHolds(library, "101", "104");
+
 				await library.Refresh(_ct);
 
-				Assert.Equal(new[] { "101", "103" }, (await library.GetStories(_ct)).Select(s => s.Id).OrderBy(id => id));
+				await AssertHolds(library, "101", "103");
 			}
 		}
 
@@ -283,10 +364,32 @@
 		public async Task AStoryArchived_IsListedInTheArchive()
 		{
 			var (library, _, _) = await SignUpWithServerLibrary("101", "104");
-			using (await StartSync(library))
-			{
+			using (await StartSync(library, "101", "104"))
+			{
+				Assert.Empty(await library.GetStoriesInArchive(_ct, 0, 10));
+
 				await library.Archive(_ct, (await library.GetStories(_ct)).Single(s => s.Id == "104"));
 
+				await AssertHolds(library, "101");
+				Assert.Equal(new[] { "104" }, (await library.GetStoriesInArchive(_ct, 0, 10)).Select(s => s.Id));
+			}
+		}
+
+		/// <summary>
+		/// A story removed leaves the library for good: the archive lists the story archived
+		/// beside it and not the one removed.
+		/// </summary>
+		[Fact]
+		public async Task AStoryRemoved_IsNotListedInTheArchive()
+		{
+			var (library, _, _) = await SignUpWithServerLibrary("101", "103", "104");
+			using (await StartSync(library, "101", "103", "104"))
+			{
+				var synced = await library.GetStories(_ct);
+				await library.Remove(_ct, synced.Single(s => s.Id == "103"));
+				await library.Archive(_ct, synced.Single(s => s.Id == "104"));
+
+				await AssertHolds(library, "101");
 				Assert.Equal(new[] { "104" }, (await library.GetStoriesInArchive(_ct, 0, 10)).Select(s => s.Id));
 			}
 		}
